The data type popup cannot be used properly from the keyboard. Any change of the highlighted entry counts as a final choice, so the first arrow key press picks the neighbouring entry and closes the popup, and entries further away cannot be reached in one go. Keyboard users should be able to move through the list freely, confirm the highlighted entry with Enter, and back out with Escape, leaving the previous choice in place and raising no selection event. Mouse picks, and setting the selected value from code, should keep working as they do now.

The popup has one notion of choosing: listBox1_SelectedIndexChanged raises SelectionChanged and hides the form every time it runs. That suits a mouse, where one click is one decision. With the keyboard, a move of the highlight is only a step on the way, yet it reaches the same handler and is treated as the decision. DataTypeDropDownForm_KeyUp only knows Escape, so there is no confirm key either.

Take a popup with row 0 selected and a user who wants row 4. Today the first Down moves SelectedIndex to 1, the handler raises SelectionChanged for row 1, and the form hides. The user has to reopen it for each step, and the owner receives every intermediate value. What I want is that four presses of Down move the highlight from 0 to 4 with the form still open and no event raised, and that Enter then raises SelectionChanged once, with row 4 selected, and hides the form.

The handler cannot tell from its arguments where an index change comes from, so I need to remember it. The form already previews keys, as the comment on the Escape handler says, so a KeyDown handler on the form runs before the list box acts on the key. It sets m_KeyboardBrowsing, and the index handler returns early while that is true. I set it for every key other than Enter instead of listing arrows, Home, End and paging keys, because typing a letter also moves a list box's selection and would otherwise still commit on the first character.

Clearing the flag on KeyUp looks natural but is fragile: if the user switches away while a key is held, the release probably never arrives here, and the flag stays set. The next mouse pick would then be swallowed. So I clear it where the other two sources of change begin, in a MouseDown handler on the list and in the SelectedValue setter. The list box should report a mouse selection when the button is released, after MouseDown has run, so a click still commits at once. That ordering, and a click on a row already highlighted by browsing, deserve a manual check.

The setter matters because CompareValidatorEditCtrl assigns txtDataType.Text to SelectedValue, and its handler copies a non-empty SelectedValue back to the text box. Today an assignment that changes the index raises SelectionChanged and hides the form. With the flag cleared first, it still does, even straight after a browsing session.

Escape needs more care than before. Once browsing can move the highlight without a commit, hiding alone would leave SelectedValue reporting an entry nobody confirmed. I therefore keep m_ChosenIndex, starting at -1 for no choice, and restore it on Escape with m_KeyboardBrowsing set so that the restoration raises nothing. With row 0 chosen and the highlight browsed to row 4, Escape puts SelectedIndex back to 0 and hides the form. The setter also records the index after assigning, because assigning the row that browsing already highlights changes no index and so never reaches the commit path.

Enter belongs in KeyDown, not beside Escape in KeyUp. If the owner opens the popup on an Enter press, the release of that same key could land in the popup and confirm it immediately. Enter with nothing highlighted does nothing, which avoids announcing an empty choice. Enter on an entry that is already the current choice raises SelectionChanged again and closes the popup; that is new, but it is what confirming should do, and the owner would just copy the same text. The raise and the hide move into CommitSelection so that both routes share them, with listBox1 still passed as the sender.

A test should show that Down raises nothing and leaves the form visible, that Enter raises exactly one event carrying the highlighted entry, and that Escape after browsing restores the earlier value silently, including the case with no earlier choice. It should also pin the setter: assigning a different known value after browsing and Escape still raises one event. Mouse picks need the same check after a key has been pressed, since that is where a stale flag would show.

@@ -15,6 +15,10 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.ListBox listBox1;
 		private System.ComponentModel.Container components = null;
+		// True while index changes come from the keyboard and must wait for Enter.
+		private bool m_KeyboardBrowsing = false;
+		// Index of the last confirmed entry, or -1 if there is none.
+		private int m_ChosenIndex = -1;
 
 		public DataTypeDropDownForm() {
 			InitializeComponent();
@@ -59,6 +63,7 @@
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size=new System.Drawing.Size(110, 91);
 			this.listBox1.TabIndex = 0;
+			this.listBox1.MouseDown+=new System.Windows.Forms.MouseEventHandler( this.listBox1_MouseDown );
 			this.listBox1.SelectedIndexChanged+=new System.EventHandler( this.listBox1_SelectedIndexChanged );
 			// 
 			// DataTypeDropDownForm
@@ -74,6 +79,7 @@
 			this.StartPosition=System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "DataTypeDropDownForm";
 			this.TopMost=true;
+			this.KeyDown+=new System.Windows.Forms.KeyEventHandler( this.DataTypeDropDownForm_KeyDown );
 			this.KeyUp+=new System.Windows.Forms.KeyEventHandler( this.DataTypeDropDownForm_KeyUp );
 			this.panel1.ResumeLayout( false );
 			this.ResumeLayout( false );
@@ -84,6 +90,9 @@
 		/// </summary>
 		private void DataTypeDropDownForm_KeyUp( object sender, KeyEventArgs e ) {
 			if( e.KeyCode == Keys.Escape ) {
+				// Put the last choice back without raising SelectionChanged.
+				m_KeyboardBrowsing = true;
+				listBox1.SelectedIndex = m_ChosenIndex;
 				this.Hide();
 				e.Handled = true;
 			}
@@ -94,6 +103,29 @@
 		/// that property raises SelectionChanged and hides the form.
 		/// </summary>
 		private void listBox1_SelectedIndexChanged( object sender, EventArgs e ) {
+			if( m_KeyboardBrowsing ) return;
+			CommitSelection();
+		}
+
+		/// <summary>
+		/// Enter confirms the highlighted entry. Any other key may move the highlight, which
+		/// is not a choice yet.
+		/// </summary>
+		private void DataTypeDropDownForm_KeyDown( object sender, KeyEventArgs e ) {
+			if( e.KeyCode == Keys.Enter ) {
+				if( listBox1.SelectedItem != null ) CommitSelection();
+				e.Handled = true;
+			} else {
+				m_KeyboardBrowsing = true;
+			}
+		}
+
+		private void listBox1_MouseDown( object sender, MouseEventArgs e ) {
+			m_KeyboardBrowsing = false;
+		}
+
+		private void CommitSelection() {
+			m_ChosenIndex = listBox1.SelectedIndex;
 			if( SelectionChanged != null ) SelectionChanged( listBox1, EventArgs.Empty );
 			this.Hide();
 		}
@@ -103,7 +135,9 @@
 				return listBox1.SelectedItem as string;
 			}
 			set {
+				m_KeyboardBrowsing = false;
 				listBox1.SelectedItem = value;
+				m_ChosenIndex = listBox1.SelectedIndex;
 			}
 		}
 	}
